The IP list editing page says the same things in several places. An address typed into the box and an address read from the file go through the same mask-and-validate chain, but the chain is written out twice. The Update button's state on reload repeats the selection handler. The file loader needs a nested try/finally just to close its reader. Deleting checked items and building the final array both go through manual copy-and-index steps. I want this logic simpler and stated once, so that a future change to validation or button rules cannot drift between paths. Behaviour must not change.

The page keeps its addresses only in the checked list box, and three paths fill or edit it. LoadIPAddressList reads the file, splits each line on ';', and adds every piece that survives IPUtils.isIPAddressValid(IPUtils.GetMaskedIPAddress(IPUtils.getMEFAddress(entry)), out ip). btnUpdate_Click checks the typed text with IPUtils.isIPAddressValid(IPUtils.GetMaskedIPAddress(text), out ip). The two checks are the same chain, except that file entries pass through getMEFAddress first. The existing comment in the update handler already says so. Nothing ties the two spellings together, so a change to one, such as a different masking step, would leave the other behind.

I want one private static helper that takes a string and returns whether GetMaskedIPAddress of it passes isIPAddressValid, with the parsed address in its out parameter. The loader passes IPUtils.getMEFAddress(ipEntry) to it and the update handler passes the raw text. That keeps the one real difference, getMEFAddress on file entries only, visible at the call site and not buried in a flag. I am not folding the empty-string test into the helper. The loader skips empty pieces before calling getMEFAddress at all, and the update handler never tested for empty text. Moving the test would change which code runs for an empty box.

The second repetition is the Update button and edit box state. At the top of LoadIPAddressList, btnUpdate.Enabled is set to false and txtIPAddress.Text to empty. That is exactly the "nothing selected" branch of chkLstIPAddress_SelectedIndexChanged. After Items.Clear() the list has no selected item, so running the selection logic there gives the same result. I am moving the handler's body into a private method. The handler calls it, and the loader calls it right after clearing. The loader also sets btnDeleteAll.Enabled to false. It can call enableDeleteAll instead, because a cleared list has no checked items, so the check count is 0 and the button ends up disabled as before. That way the rules for both buttons live in one place each.

The loader's resource handling is the largest piece of awkwardness. It declares the StreamReader outside the try, assigns it inside, and closes it in a finally. Because Close could throw, the finally wraps it in a second try/catch, which logs with the same CRITICAL message the outer catch uses. A using block inside the outer try does the same work. The reader is disposed whether reading succeeds or fails, and anything thrown while disposing lands in the existing catch with the same log text. I am keeping the check for an empty m_filePath around the using block. For an empty path no reader is constructed, nothing is logged, and the method returns 0, as the field's comment promises. The comment about wrapping the close call no longer describes anything, so it goes. A short comment on the using block takes its place.

One edge case in the loader really differs. Today, if ReadLine throws and Close then also throws, two log lines appear, one from each catch. With using, the exception from Dispose replaces the read exception, and only one line is logged. Closing a StreamReader over a file that opened fine almost never throws, and the returned count is the same either way. It is whatever was added before the failure. I accept that narrowing. A missing file behaves the same in both versions: the constructor throws, nothing is opened, one CRITICAL line is logged, and the count is 0.

A worked example keeps me honest about the parsing. Take a file with the single line "10.0.0.1;10.0.0.2;", and assume both addresses pass the mask-and-validate chain. Today the split yields three pieces. The trailing empty piece is skipped by the ipEntry != string.Empty test, two IPAddress items are added, and the method returns 2. With the new lines the split, the empty test and the helper call run in the same order, so the list again holds two items and the return is 2. The only structural difference is that the split result is iterated directly rather than through the arrIPAddress local. I am also declaring ip inside the loop, where it is used.

In btnDeleteAll_Click the checked items are copied into an object array sized by hand, with CopyTo. Each item is then found with Items.IndexOf and removed with RemoveAt. ObjectCollection.Remove does that same IndexOf-then-RemoveAt, so a foreach over the copied items calling Items.Remove is equivalent. Enumerable.Cast<object>().ToArray() on CheckedItems produces the same array in the same index order, and System.Linq is already imported. The copy still has to happen before any removal, so the existing comment explaining why stays true and stays put. The guard against deleting everything keeps its comparison. It reads the two counts directly and drops the items and totItems locals. It still returns before the last line of the method, so the button stays enabled on that path as the comment says.

RemoveAt(-1) would throw, and Remove with a missing item silently does nothing, so I have to be sure the index can never be -1 here. Every copied item came from the list, and the number of checked copies of a value can never exceed the number of equal values still present. So IndexOf always finds something. A file with duplicate lines keeps its existing quirk. If "10.0.0.1" appears at positions 0 and 1 and only position 1 is checked, IndexOf finds position 0 first, and both old and new code remove that unchecked copy. I am deliberately not switching to CheckedIndices to fix that. It would change which item disappears, and this work is meant to be behaviour-neutral.

A second example for deletion: with five items and the second and fourth checked, the guard compares 5 with 2 and proceeds. Both versions remove those two items, set modified, and then disable the button, leaving three. With three items and all three checked, the guard compares 3 with 3. Both versions show "Cannot delete all IP Addresses" and remove nothing.

enableDeleteAll fetches CheckedItems into a local, reads Count into another local, and uses an if/else to assign true or false. The whole body is the single assignment btnDeleteAll.Enabled = chkLstIPAddress.CheckedItems.Count > 0. Its summary, enabled exactly when at least one item is checked, now reads straight off the code.

getEditedIPRangeArray allocates an IPAddress array of Items.Count and copies the object collection into it. Items.Cast<IPAddress>().ToArray() gives the same array in the same order. Every entry the page adds is a parsed IPAddress, whether from the loader or from the update handler, which stores the ip out value. So no cast can fail, just as the array copy cannot hit a type mismatch today. The wizard takes this array and saves it back to InputFile, so order and content must not change, and they don't.

Everything callers touch keeps its signature: InputFile, LoadIPAddressList returning the item count, getEditedIPRangeArray and isModified. The wizard sets InputFile, calls LoadIPAddressList, and later reads the array and the modified flag, and none of that sees a difference. The two new helpers are private. The message texts, log levels and log strings stay as they are, including the delete handler's catch, which logs under the update handler's name. That text is untouched.

The tests I would want pin the neutral behaviour. Loading a file with a trailing ';' and a blank line should return the count of valid entries only. Reloading should leave the edit box empty and both buttons disabled. A path that does not exist should return 0 without throwing. Deleting two of five checked items should leave three in their original order in getEditedIPRangeArray and set isModified. Checking every item and deleting should keep them all. Updating the selection to an address already present should leave the list unchanged and isModified false.

The delete-all refusal and the update duplicate check each show a message box, so those two cases need the message box stubbed or driven through the form harness the wizard tests already use to reach the page. The load and array cases need only a temporary file.

@@ -48,6 +48,14 @@
             return modified;
         }
         /// <summary>
+        /// The single validity check shared by file entries and typed addresses: the text goes
+        /// through GetMaskedIPAddress and must then pass isIPAddressValid, which parses it into ip.
+        /// </summary>
+        private static bool tryParseAddress(string text, out IPAddress ip)
+        {
+            return IPUtils.isIPAddressValid(IPUtils.GetMaskedIPAddress(text), out ip);
+        }
+        /// <summary>
         /// Resets the page controls, then reads every line. Each line is split on ';', so one line
         /// may hold several addresses, and empty pieces, such as the one after a trailing ';', are
         /// skipped. Any read error is logged and swallowed, so the returned count can be that of a
@@ -55,30 +63,33 @@
         /// </summary>
         public int LoadIPAddressList()
         {
-            btnUpdate.Enabled = false;
-            btnDeleteAll.Enabled = false;
             txtIPFilePath.Text = m_filePath;
-            StreamReader inputFile = null;
             chkLstIPAddress.Items.Clear();
-            txtIPAddress.Text = string.Empty;
+            // With the list cleared nothing is selected or checked, so these clear the edit box
+            // and disable both buttons.
+            showSelectedAddress();
+            enableDeleteAll();
             try
             {
                 if (m_filePath != string.Empty)
                 {
-                    inputFile = new StreamReader(m_filePath);
-                    string strLine = string.Empty;
-                    while ((strLine = inputFile.ReadLine()) != null)
+                    // Disposing the reader closes the file whether or not reading fails; a failure
+                    // while closing reaches the catch below and is logged like a read error.
+                    using (StreamReader inputFile = new StreamReader(m_filePath))
                     {
-                        string[] arrIPAddress = strLine.Split(';');
-                        IPAddress ip;
-                        foreach (string ipEntry in arrIPAddress)
+                        string strLine;
+                        while ((strLine = inputFile.ReadLine()) != null)
                         {
-                            // Each entry goes through getMEFAddress and then GetMaskedIPAddress
-                            // before validation, and only entries that pass are added, as parsed
-                            // IPAddress objects.
-                            if (ipEntry != string.Empty && IPUtils.isIPAddressValid(IPUtils.GetMaskedIPAddress(IPUtils.getMEFAddress(ipEntry)), out ip))
+                            foreach (string ipEntry in strLine.Split(';'))
                             {
-                                chkLstIPAddress.Items.Add(ip);
+                                // Each entry goes through getMEFAddress before the same check the
+                                // Update button applies, and only entries that pass are added, as
+                                // parsed IPAddress objects.
+                                IPAddress ip;
+                                if (ipEntry != string.Empty && tryParseAddress(IPUtils.getMEFAddress(ipEntry), out ip))
+                                {
+                                    chkLstIPAddress.Items.Add(ip);
+                                }
                             }
                         }
                     }
@@ -88,24 +99,19 @@
             {
                 Logger.getInstance().logMessage(Logger.CRITICAL, "EditExistingIPListPage::LoadIPAddressList() " + ex.Message);
             }
-            finally
-            {
-                // Closing is wrapped separately, so a failure here is logged rather than thrown
-                // out of the finally block.
-                try
-                {
-                    if (inputFile != null)
-                        inputFile.Close();
-                }
-                catch (Exception ex)
-                {
-                    Logger.getInstance().logMessage(Logger.CRITICAL, "EditExistingIPListPage::LoadIPAddressList() " + ex.Message);
-                }
-            }
             return chkLstIPAddress.Items.Count;
         }
 
         private void chkLstIPAddress_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showSelectedAddress();
+        }
+
+        /// <summary>
+        /// Shows the selected address in the edit box and enables Update, or clears the box and
+        /// disables Update when nothing is selected.
+        /// </summary>
+        private void showSelectedAddress()
         {
             if (chkLstIPAddress.SelectedItem != null)
             {
@@ -130,25 +136,19 @@
         {
             try
             {
-                CheckedListBox.CheckedItemCollection items = chkLstIPAddress.CheckedItems;
-                int totItems = items.Count;
                 // Refuses when every item is checked, which keeps at least one address. With 3
                 // items and 3 checked, nothing is removed; with 5 items and 2 checked, 3 remain.
                 // On this path the button stays enabled, because the return skips the last line.
-                if (chkLstIPAddress.Items.Count == totItems)
+                if (chkLstIPAddress.Items.Count == chkLstIPAddress.CheckedItems.Count)
                 {
                     MessageBox.Show("Cannot delete all IP Addresses", DiscoveryUtils.MESSAGE_TITLE);
                     return;
                 }
                 // The checked items are copied out first because removing from the list also
                 // changes CheckedItems, which would break iteration over it.
-                object[] arrItems = new object[totItems];
-                items.CopyTo(arrItems, 0);
-
-                for (int count = 0; count < totItems; count++)
-                {
-                    int index = chkLstIPAddress.Items.IndexOf(arrItems[count]);
-                    chkLstIPAddress.Items.RemoveAt(index);
+                foreach (object item in chkLstIPAddress.CheckedItems.Cast<object>().ToArray())
+                {
+                    chkLstIPAddress.Items.Remove(item);
                 }
                 modified = true;
             }
@@ -160,9 +160,7 @@
         }
         public IPAddress[] getEditedIPRangeArray()
         {
-            IPAddress[] editedIPRangeArray = new IPAddress[chkLstIPAddress.Items.Count];
-            chkLstIPAddress.Items.CopyTo(editedIPRangeArray, 0);
-            return editedIPRangeArray;
+            return chkLstIPAddress.Items.Cast<IPAddress>().ToArray();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -173,7 +171,7 @@
             {
                 // The typed text is checked the same way as file entries, except that it does not
                 // pass through getMEFAddress.
-                if (IPUtils.isIPAddressValid(IPUtils.GetMaskedIPAddress(ipAddress), out ip) == false)
+                if (tryParseAddress(ipAddress, out ip) == false)
                 {
                     MessageBox.Show("Invalid IP Address", DiscoveryUtils.MESSAGE_TITLE);
                     return;
@@ -208,12 +206,7 @@
         /// </summary>
         private void enableDeleteAll()
         {
-            CheckedListBox.CheckedItemCollection items = chkLstIPAddress.CheckedItems;
-            int totItems = items.Count;
-            if (totItems > 0)
-                btnDeleteAll.Enabled = true;
-            else
-                btnDeleteAll.Enabled = false;
+            btnDeleteAll.Enabled = chkLstIPAddress.CheckedItems.Count > 0;
         }
 
         /// <summary>
